When a perio color or a required definition list cannot be served from the cache, the error says only "Couldn't find MiscColorPerioPlaque." or similar. It does not say which category was short, how many definitions were cached or how many were needed, so an empty cache looks the same as a practice with one color too few. Please make all seven of these properties report the category, the cached count and the required minimum after the existing sentence. The exception type, the returned definitions, their order and the conditions for failing must stay as they are.

The class exposes seven convenience properties over the definition cache: four perio colors taken from MiscColors and three whole lists taken from ImageCats, TxPriorities and PayPlanCategories. Each one fetches its category through GetAllForCategory, checks that enough came back, and either returns a result or throws an ApplicationException. The checks themselves are sound. What is weak is what they say when they fail.

Every message has the shape "Couldn't find" followed by the property name. For the lists that leaves the reader to work out that ListTxPlanPriority means the TxPriorities category. For the colors it is worse, because the property name suggests a record that is individually missing, while the actual condition is that the MiscColors list is too short to reach a fixed position. Nothing in the text hints at that, and the count that decided the outcome is thrown away at the moment it would be most useful.

Take a MiscColors list holding four definitions. Today MiscColorPerioPlaque finds Count equal to 4, the test Count < 5 is true, and the message is "Couldn't find MiscColorPerioPlaque." With no MiscColors at all the message is exactly the same. The first case points to a definition set that is one entry short, while the second probably points to a cache that has not been filled yet, and those call for different responses.

The cause is structural as much as textual. The same fetch, check, throw and return sequence is written out seven times, and in the colors each copy carries two numbers that have to agree: the minimum count and the index. Bleeding pairs 2 with 1, suppuration 3 with 2, plaque 5 with 4, and calculus 6 with 5. They all agree today, but extending the text in seven places would add a third such number to each color, and any slip would produce a message that contradicts the check.

So I want one private method that owns the rule. GetRequiredDefs takes a category, a minimum count and the name of the property asking, fetches through GetAllForCategory, and throws if the list is shorter than the minimum. Because the comparison and the message use the same minCount and the same defs.Count, the text cannot drift away from the condition that triggered it. The list properties call it with a minimum of 1, which is the same condition as the list being empty.

The colors go through a thin GetMiscColor on top of that. Besides the property name it takes only the zero-based index, and it derives the requirement as index + 1, so the two numbers that had to be kept in step become one. I give the four positions named constants placed together above the color properties. That makes it clear at a glance that 1, 2, 4 and 5 are in use, which the separate getters hide, particularly since they do not appear in position order.

With the four-entry list, the plaque property now passes index 4, the required minimum becomes 5, and the text reads "Couldn't find MiscColorPerioPlaque. MiscColors count is 4, expected at least 5." With an empty list the same property reports a count of 0. The bleeding and suppuration colors still succeed on four entries, because they need only 2 and 3, and they return positions 1 and 2 just as before. With six entries calculus clears its minimum of 6 and returns position 5.

I considered simply lengthening each message in place. It would be the smallest change in concept, but it keeps the duplication and makes it more fragile, for the reason above. I also considered moving the check into GetAllForCategory itself, and rejected that: it is public, its callers may rely on an empty list being a legitimate answer, and it does not know which property is asking or how many entries that property needs. The requirement belongs to the convenience properties, so it stays in a private layer between them and the lookup.

The present checks also test for null, directly in the colors and through IsNullOrEmpty in the lists. The comment in ListImageCategories already states that GetAllForCategory returns a list even when nothing matches, so the null branch cannot be what fires. I drop it in the shared method and carry that observation over as a comment beside the count check, where it now explains why an empty category arrives as a count of 0.

The wording needs a little care. A phrase such as "needs at least 1 entries" would read badly for the three lists, so I phrase it as a count and an expected minimum, which works for any number. I keep the original sentence intact at the front, so anything that looks for that leading text still matches. Code comparing the whole message for equality would notice the difference; that is the one visible change, and it is the purpose of the work. The property names come from nameof, so a rename would carry through to the text.

Nothing else about the contract moves. The exception type remains ApplicationException, the lists are handed back as GetAllForCategory produced them, and an exception thrown by that lookup itself still passes straight through, since the shared method does not catch anything. Each property access still performs one lookup. The public property names and types are unchanged, so callers compile as they do now.

The header comment at the top also deserves an adjustment. It says both groups of properties throw when a category has too few entries, which stays true, but it should name the shared method that enforces this and mention what the message contains. Otherwise the next person adding a property may well write an eighth copy of the check instead of calling the method.

Tests should pin the boundaries for each color: one entry below the minimum throws, and exactly the minimum returns the last item of the sorted list. For plaque that means four and five entries, for bleeding one and two. Each list property should be tried with zero and one definition. I would assert the full text in at least one color case and one list case, checking category, count and minimum together, and feed the definitions in scrambled ItemOrder so that the test also proves the position refers to the sorted list.

@@ -3,7 +3,8 @@
  * GetAllForCategory is the single lookup path: it filters on Category, orders the matches, and
  * rejects any category outside its allowed list. The color properties build on it by picking fixed
  * positions from the sorted MiscColors list. The list properties return whole categories. Both
- * throw ApplicationException when the category has too few entries.
+ * go through GetRequiredDefs, which throws ApplicationException when the category has too few
+ * entries. The message names the property, the category, the cached count and the required count.
  */
 using PritaVia.Base;
 using System;
@@ -22,16 +23,18 @@
             return xamModel.DefNum;
         }
 
+        // Zero-based positions of the perio colors in the ItemOrder-sorted MiscColors list. The
+        // number of entries each color requires is derived from its position in GetMiscColor.
+        private const int _indexPerioBleeding = 1;
+        private const int _indexPerioSuppuration = 2;
+        private const int _indexPerioPlaque = 4;
+        private const int _indexPerioCalculus = 5;
+
         public DefX MiscColorPerioBleeding
         {
             get
             {
-                var items = GetAllForCategory(DefCat.MiscColors);
-                // Position 1 of the ItemOrder-sorted MiscColors list is read, so at least two
-                // entries are needed. With only one entry the count check throws before the index
-                // is reached.
-                if (items == null || items.Count < 2) throw new ApplicationException("Couldn't find MiscColorPerioBleeding.");
-                return items[1];
+                return GetMiscColor(_indexPerioBleeding, nameof(MiscColorPerioBleeding));
             }
         }
 
@@ -39,11 +42,7 @@
         {
             get
             {
-                var items = GetAllForCategory(DefCat.MiscColors);
-                // This follows the same pattern at position 4. A list of four colors fails the
-                // Count < 5 check and throws ApplicationException instead of an index error.
-                if (items == null || items.Count < 5) throw new ApplicationException("Couldn't find MiscColorPerioPlaque.");
-                return items[4];
+                return GetMiscColor(_indexPerioPlaque, nameof(MiscColorPerioPlaque));
             }
         }
 
@@ -51,9 +50,7 @@
         {
             get
             {
-                var items = GetAllForCategory(DefCat.MiscColors);
-                if (items == null || items.Count < 6) throw new ApplicationException("Couldn't find MiscColorPerioCalculus.");
-                return items[5];
+                return GetMiscColor(_indexPerioCalculus, nameof(MiscColorPerioCalculus));
             }
         }
 
@@ -61,9 +58,7 @@
         {
             get
             {
-                var items = GetAllForCategory(DefCat.MiscColors);
-                if (items == null || items.Count < 3) throw new ApplicationException("Couldn't find MiscColorPerioSuppuration.");
-                return items[2];
+                return GetMiscColor(_indexPerioSuppuration, nameof(MiscColorPerioSuppuration));
             }
         }
         /// <summary>
@@ -73,11 +68,7 @@
         {
             get
             {
-                var categories = GetAllForCategory(DefCat.ImageCats);
-                // GetAllForCategory returns a list even when nothing matches, so an empty list,
-                // meaning no ImageCats definitions are cached, is what triggers this throw.
-                if (categories.IsNullOrEmpty()) throw new ApplicationException("Couldn't find ListImageCategories.");
-                return categories;
+                return GetRequiredDefs(DefCat.ImageCats, 1, nameof(ListImageCategories));
             }
         }
 
@@ -85,9 +76,7 @@
         {
             get
             {
-                var categories = GetAllForCategory(DefCat.TxPriorities);
-                if (categories.IsNullOrEmpty()) throw new ApplicationException("Couldn't find ListTxPlanPriority.");
-                return categories;
+                return GetRequiredDefs(DefCat.TxPriorities, 1, nameof(ListTxPlanPriority));
             }
         }
 
@@ -95,10 +84,35 @@
         {
             get
             {
-                var categories = GetAllForCategory(DefCat.PayPlanCategories);
-                if (categories.IsNullOrEmpty()) throw new ApplicationException("Couldn't find ListPayPlanCategory.");
-                return categories;
+                return GetRequiredDefs(DefCat.PayPlanCategories, 1, nameof(ListPayPlanCategory));
             }
+        }
+
+        /// <summary>
+        /// Returns the MiscColors definition at the given zero-based position, OrderBy(ItemOrder).
+        /// Throws ApplicationException when the list is too short to reach that position.
+        /// </summary>
+        private DefX GetMiscColor(int index, string propertyName)
+        {
+            // Reading position index takes at least index + 1 entries, so a short list throws in
+            // GetRequiredDefs before the indexer is reached.
+            return GetRequiredDefs(DefCat.MiscColors, index + 1, propertyName)[index];
+        }
+
+        /// <summary>
+        /// Returns the whole category, OrderBy(ItemOrder). Throws ApplicationException on behalf of
+        /// the named property when fewer than minCount definitions are cached.
+        /// </summary>
+        private List<DefX> GetRequiredDefs(DefCat category, int minCount, string propertyName)
+        {
+            var defs = GetAllForCategory(category);
+            // GetAllForCategory returns a list even when nothing matches, so a category without
+            // any cached definitions arrives here as a count of 0.
+            if (defs.Count < minCount)
+            {
+                throw new ApplicationException($"Couldn't find {propertyName}. {category} count is {defs.Count}, expected at least {minCount}.");
+            }
+            return defs;
         }
 
         /// <summary>
